Trigger actions fire every time their trigger is called. That suits a Remove trigger, but a Hurt trigger fires on every hit, so a tutorial card reappears, an objective is rewritten, an item is used, or rooms are revealed again each time the piece is hurt. Map designers need a way to say an action should only run a set number of times, often just once, with later triggers ignored. Existing maps and tests configure actions without such a limit and must keep behaving exactly as they do now.

Today each of the three public trigger methods, TriggerRemoveAction, TriggerCreateAction and TriggerHurtAction, checks triggerActionType and, when it matches, calls DoAction unconditionally. DoAction keeps no record of having run. Whatever the actionType is, it simply runs again on the next matching call. The class holds nothing that would let a designer stop that.

This matters most for Hurt. A piece can be hurt many times, and TriggerHurtAction runs DoAction on each call. With actionType TutorialCard, gc.tutorialMenu.ShowMenu(tutorialCard) is called on every hit. With ChangeObjective, the prompt is overwritten again with the same objectiveText. With UseItem, another item of itemType is looked up on whatever piece is selected and used. With RevealRoom, the rooms are revealed and their doors forced open again. For Create the repeat is mostly harmless because the targets are just set active again. A one-shot or limited action is plainly something a designer wants here.

I want an inspector field for the maximum number of runs, plus a private counter. The default has to mean "no limit", because the map builder adds TriggerAction components in code and sets only triggerActionType, actionType and actionTargets. The board tests set triggerActionType, actionType and objectiveText and nothing else. So a value of 0 or less means unlimited, the default is 0, and every action configured today stays unlimited.

The check belongs at the top of DoAction rather than in each Trigger method. All three entry points funnel into DoAction, so one check covers them all, and each Trigger method keeps its single job of matching the trigger kind. A call whose type does not match never reaches DoAction, so it does not use up a run. That is what I want, because the trigger point probably notifies every TriggerAction on the object and only the matching ones should count. I also add a public CanTrigger so other code can ask whether an action is spent, and a ResetTriggerCount so a scripted sequence can re-arm one. Both act only on the new counter.

I considered disabling the component or destroying it after the last run. That relies on callers honouring the enabled flag, which GetComponents does not do, and destroying it would lose the configuration. Another option was a plain "trigger once" bool. A count covers that case with a value of 1 and also allows small repeats such as showing a hint twice.

On ordering: the counter is incremented before the action body runs, right after the limit check and before the GameControl lookup. If the action body throws, for instance because actionTarget has no Room component, that run still counts. I prefer this to an action that keeps retrying a broken configuration on every hit. The existing comment about Create actions firing from the piece's own Start stays above the gc lookup and stays true.

Take a Hurt trigger with actionType TutorialCard. With the current lines, three hits show the card three times. With maxTriggerCount set to 1, the first hit increments triggerCount to 1 and shows the card. The second and third hits find that triggerCount < maxTriggerCount is false, so DoAction returns immediately. With maxTriggerCount at 2 the card shows twice. With it left at 0, CanTrigger returns true through the maxTriggerCount <= 0 branch and the card shows all three times, exactly as now. After ResetTriggerCount the counter is back to 0 and a limited action can run its full allowance again.

Beyond the new field, counter and two methods, the header comment and the summary on TriggerRemoveAction need a short note that matching actions still respect their limit. A test should pin down three things. First, a Create action with ChangeObjective and a limit of 1 writes the prompt once, and a second call does not overwrite a prompt changed in between. Second, the default of 0 still fires on every call. Third, a mismatched trigger call leaves CanTrigger true and does not use up a run.

@@ -3,6 +3,8 @@
  * called: revealing rooms and opening their doors, activating objects, using an item from the
  * selected piece, removing pieces, replacing the map objective prompt, or showing a tutorial card.
  * GameControl is found in Start, and again before an action if it is still missing.
+ * An action can be limited to a number of runs; once they are used up, further triggers are
+ * ignored until the count is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	private GameControl gc;
 	public string objectiveText;
 	public TutorialCard tutorialCard;
+	// How many times this action may run; 0 or less means no limit.
+	public int maxTriggerCount = 0;
+	private int triggerCount = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -34,8 +39,26 @@
 	}
 
 	/// <summary>
+	/// True while this action may still run: always when maxTriggerCount is 0 or less,
+	/// otherwise until it has run maxTriggerCount times.
+	/// </summary>
+	public bool CanTrigger()
+	{
+		return maxTriggerCount <= 0 || triggerCount < maxTriggerCount;
+	}
+
+	/// <summary>
+	/// Lets a limited action run again, as if it had never fired.
+	/// </summary>
+	public void ResetTriggerCount()
+	{
+		triggerCount = 0;
+	}
+
+	/// <summary>
 	/// Only runs DoAction when triggerActionType is Remove; the other kinds ignore this call, so
-	/// one caller can notify every TriggerAction on an object and only the matching ones act.
+	/// one caller can notify every TriggerAction on an object and only the matching ones act,
+	/// each within its own run limit. Ignored calls do not use up a run.
 	/// </summary>
 	public void TriggerRemoveAction()
 	{
@@ -64,6 +87,10 @@
 
 	void DoAction()
 	{
+		// A limited action that has used up its runs does nothing further. The run is counted
+		// before the effect, so an effect that fails still uses up its run.
+		if (!CanTrigger()) return;
+		triggerCount++;
 		// Create actions fire from the piece's own Start, which may run before this Start.
 		if (!gc) gc = FindObjectOfType<GameControl>();
 		// Every room is revealed before any doors are forced open, and actionTarget plus each
